The progress dialog with a step bar and a total bar spells out the same rules several times. The limiting of a percentage to a bar's range is written twice, once per bar, and simple yes/no results are unrolled into full branches in the remaining-time visibility, the cancel state and the dialog result. The special remaining time that displays as "00:00" is also re-parsed from text on every update. Please simplify this so each rule is stated once and is easy to check. Displayed texts, bar values, dialog results and the members callers use must stay exactly as they are.

The heart of the dialog is the method that applies one progress update, and most of its body is repetition. It compares percent with the minimum and maximum of m_progressBarPercent, then does the same for totalPercent against m_progressBarTotal, and only then assigns a bar value, a label text, the other bar value and the other label text. The two halves differ only in which bar, label, number and message they touch.

That repetition has a cost. Someone who wants to change how an out-of-range value is treated has to make the change twice and keep four comparisons pointing at the right control. The two copies already drift in small ways, since one comparison qualifies the bar with this and its neighbours do not. A slip such as checking the total against the step bar's limits would compile and could go unnoticed, because both bars are of the same type.

I want one small private helper, ApplyProgress, that takes a bar, a label, a percentage and a message, limits the percentage to that bar's own range and sets both controls. The update method then calls it once for the step and once for the total. A helper that only returned the limited number would remove the comparisons but leave the four paired assignments behind, and it is precisely the pairing of bar with label that I would like to see in a single line per row.

For the limiting itself I use Math.Max around Math.Min. With a range of 0 to 100, a percent of 130 takes the second branch today and becomes 100. In the new expression Math.Min gives 100 and Math.Max against 0 leaves it at 100. A percent of -5 becomes 0 today, and now Math.Min leaves -5 and Math.Max raises it to 0. Values of 0, 42 or 100 pass through both forms untouched, because the present comparisons are strict and the limits themselves are allowed.

Order deserves a look, because these assignments sit in a try block and a failure part way decides which controls have been refreshed. Today the sequence is step value, step message, total value, total message, and two successive helper calls keep exactly that. The one difference is that the total bar's limits are read after the step row has been set rather than before. Setting one bar and its label has no bearing on the other bar's range, so the result is the same.

The remaining time is the second awkward spot. Every update parses the text "24305.13:20:00" into a TimeSpan only to compare it with remainTime. The value never varies, so it belongs in a static readonly field with a name. I construct it as new TimeSpan(24305, 13, 20, 0), which is the same 24305 days, 13 hours and 20 minutes, with no seconds. A const is not possible for a TimeSpan, and keeping the parse inside the field initialiser would work but says less plainly what the parts are.

The two branches that follow differ only in the text appended to timeMessage, so I pick that text first and assign the label once. For a remainTime of 65 seconds the present code appends "00:01:05" through ToString, and the new code does the same. For a remainTime equal to the special value it appends "00:00" in both forms. A zero span is not special: it prints "00:00:00" before and after. I leave that small inconsistency alone, since changing it would alter a displayed text.

IsShowRemainTime has a setter that branches on value merely to assign true or false to the label's Visible property. Assigning value directly says the same thing. Setting it to true, as the pyramid-building caller does, still makes the label visible, and setting it to false still hides it.

IsCancel copies the flag into a local, overrides it with false when the cancel button is hidden, and returns the local. That is a plain conjunction, so I return m_isCancel && CancelButtonVisible. With the flag set and the button hidden, both forms give false; with the flag set and the button visible, both give true; with the flag clear, both give false. The only technical difference is that the button's visibility is no longer read when the flag is already false, and that read affects nothing. The coordinate conversion code polls this property while it works, so this truth table is the contract I have to keep.

When the form is shown and DoWork is assigned, the result is stored in succeeded and then mapped to DialogResult.OK or DialogResult.Cancel through a full if and else. A conditional expression on the call keeps the mapping in one statement: true gives OK and false gives Cancel. The null check around it stays, so a form without work still leaves DialogResult alone. Some callers attach the work with += rather than plain assignment, so DoWork must remain a field of the same delegate type, invoked the same way and exactly once. An exception thrown by the work also still leaves before DialogResult is assigned.

Comments have to follow the code. The explanation of the out-of-range handling, with its 130 and -5 examples, moves to the helper, where the rule now lives. The remark about the remaining time speaks of an exact parsed value, which stops being true, so it refers to MaxRemainTime instead. The new field carries its own short summary. The helper and the field are both private, so nothing is added to what other code can reach.

A test should pin the outcomes rather than the shape. I would feed different values to the two rows, for example 130 for the step and -5 for the total, and check that each bar ends at its own limit and each label carries its own message, which catches crossed arguments. Beyond that, the special span and 65 seconds should produce the texts above, the four combinations of cancel flag and button visibility should match the truth table, and work returning true and false should yield OK and Cancel.

@@ -22,6 +22,10 @@
 		/// the form starts closing.
 		/// </summary>
 		private bool m_isCancel;
+		/// <summary>
+		/// A remaining time of exactly this length is shown as "00:00" instead of its own text.
+		/// </summary>
+		private static readonly TimeSpan MaxRemainTime = new TimeSpan(24305, 13, 20, 0);
 		private System.ComponentModel.IContainer components;
 		private UIButton buttonCancel;
 		private UILabel m_labelRemainTime;
@@ -71,14 +75,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					this.m_labelRemainTime.Visible = true;
-				}
-				else
-				{
-					this.m_labelRemainTime.Visible = false;
-				}
+				this.m_labelRemainTime.Visible = value;
 			}
 		}
 
@@ -101,12 +98,7 @@
 		{
 			get
 			{
-				bool result = this.m_isCancel;
-				if (!this.CancelButtonVisible)
-				{
-					result = false;
-				}
-				return result;
+				return this.m_isCancel && this.CancelButtonVisible;
 			}
 		}
 
@@ -123,15 +115,7 @@
 			// null, nothing runs and the dialog stays open.
 			if (this.DoWork != null)
             {
-				bool succeeded = this.DoWork();
-				if (succeeded)
-				{
-					this.DialogResult = DialogResult.OK;
-				}
-				else
-				{
-					this.DialogResult = DialogResult.Cancel;
-				}
+				this.DialogResult = this.DoWork() ? DialogResult.OK : DialogResult.Cancel;
 			}
 		}
 
@@ -171,6 +155,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one row of the dialog: the bar's value and the text of its label.
+		/// </summary>
+		private static void ApplyProgress(UIProgressBar progressBar, UILabel label, int percent, string message)
+		{
+			// Out-of-range values are pinned to the bar's limits. For example, with a range of
+			// 0–100, 130 becomes 100 and -5 becomes 0.
+			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
+			label.Text = message;
+		}
+
 		private void UpdateProgressValue(string title, string message, int percent, string totalMessage, int totalPercent, string timeMessage, TimeSpan remainTime)
 		{
 			try
@@ -181,42 +176,13 @@
 					this.Text = title;
 				}
 
-				// Out-of-range values are pinned to the bar's limits. For example, with a range of
-				// 0–100, 130 becomes 100 and -5 becomes 0.
-				if (percent < m_progressBarPercent.Minimum)
-				{
-					percent = m_progressBarPercent.Minimum;
-                }
-				else if (percent > m_progressBarPercent.Maximum)
-				{
-					percent = m_progressBarPercent.Maximum; 
-				}
-
-				if (totalPercent < m_progressBarTotal.Minimum)
-				{
-					totalPercent = m_progressBarTotal.Minimum;
-				}
-				else if (totalPercent > this.m_progressBarTotal.Maximum)
-				{
-					totalPercent = m_progressBarTotal.Maximum;
-				}
-
-				this.m_progressBarPercent.Value = percent;
-                this.m_labelMessage.Text = message;
-				this.m_progressBarTotal.Value = totalPercent;
-				this.m_labelTotal.Text = totalMessage;
-
-				// Only remainTime equal to this exact parsed value prints "00:00". Any other span
-				// prints via ToString, so 65 seconds shows as "00:01:05".
-				TimeSpan maxTimeSpan = TimeSpan.Parse("24305.13:20:00");
-				if (remainTime != maxTimeSpan)
-				{
-					this.m_labelRemainTime.Text = timeMessage + remainTime.ToString();
-				}
-				else
-				{
-					this.m_labelRemainTime.Text = timeMessage + "00:00";
-				}
+				ApplyProgress(this.m_progressBarPercent, this.m_labelMessage, percent, message);
+				ApplyProgress(this.m_progressBarTotal, this.m_labelTotal, totalPercent, totalMessage);
+
+				// Only a remainTime equal to MaxRemainTime prints "00:00". Any other span prints
+				// via ToString, so 65 seconds shows as "00:01:05".
+				string timeText = remainTime == MaxRemainTime ? "00:00" : remainTime.ToString();
+				this.m_labelRemainTime.Text = timeMessage + timeText;
 			}
 			catch (Exception ex)
 			{
